The forward reversible 5/3 step gives wrong coefficients when the area it splits starts at an odd row or column. The first high-pass sample can be predicted from the wrong neighbours, so a lossless encode of such a tile does not decode to the same pixels. An area one column wide also lands in column 0 of the subband plane instead of the column it belongs to. We want correct results for any origin and size, with rows and columns following one rule. Areas that start at even coordinates must keep exactly the coefficients they get today.

The forward step works in two passes. It first filters down the columns of the LL plane into `Ct`, then filters along the rows of `Ct` into the four subband planes. Each pass has its own copy of the arithmetic: a special case for a single sample, a predict loop for the odd positions and an update loop for the even ones. The two copies ought to obey the same rules, but they have drifted apart, and both contain a mistake in the predict loop.

The predict mistake is in the interval handed to `Reflect`. The vertical loop mirrors over `ly0 * 2` to `ly1 * 2`, and the horizontal one over `lx0 * 2` to `lx1 * 2`. When the area starts at an even coordinate, that lower bound is the area's first sample and the mirror is right. When it starts at an odd coordinate, the lower bound is one past the first sample, so the mirror turns about the wrong point. The update loops already pass `rect.Top`, `rect.Bottom`, `rect.Left` and `rect.Right`, which is the correct interval.

A small case shows it. Take a column starting at row 1 with the samples 10, 20, 30, 40, so the area covers rows 1 to 4. The first odd row is 1, and its left neighbour, row 0, lies outside. Whole-sample mirroring about row 1 should bring row 0 to row 2. The present call is `Reflect(0, 2, 6)`, which gives 4. The high-pass value becomes 10 − ((40 + 20) >> 1) = −20, where it should be 10 − 20 = −10.

That error then feeds the update. Row 2 becomes 20 + ((−20 + 0 + 2) >> 2) = 15 at present, and it should be 20 + ((−10 + 0 + 2) >> 2) = 18. The high-pass value of row 3 is 0 and the low-pass value of row 4 is 40 either way. An inverse that mirrors over the true area recovers 20 for row 2 from the present pair, but then rebuilds row 1 as −20 + 20 = 0 instead of 10. The decoder's block code does mirror over its area's left and right bounds, so the two sides disagree and the reversible path stops being lossless.

The fault needs an odd start and at least two even samples in the line. With only one even sample the wrong interval still folds back onto that sample, so very short lines come out right by luck. An odd start is not exotic: a tile origin of 500 halves to 250 and then to 125, so a deeper level can start at an odd coordinate even when the image and tile sizes look harmless.

The second mistake is in the one-column case. The general branch writes `highArr[xx, yy]` and `lowArr[m, yy]` at absolute band columns, but the branch for `rect.Width == 1` writes to column 0 whatever the origin is. With `rect.Left` equal to 5 and a value of 7, the doubled value 14 goes to `highArr[0, yy]`, although the band's only column is 2. The column that should be filled is never written, and column 0 probably belongs to a different tile. The one-row case does not have this fault in the vertical pass, because `Ct` is indexed from the area's own start.

The narrow repair would be to swap the bounds in four `Reflect` calls and replace the two zeros. I prefer to go further, because the cause is that the same one-dimensional operation is spelled out twice, with its edge rules scattered over two branches in each pass. A single routine that lifts one line, given its first and one-past-last coordinate, leaves one place where the mirror is defined. The passes then only move samples in and out, and the band coordinates come straight from the tile.

The line routine, `ForwardLift53`, works in place on a buffer with two spare entries at each end. The two samples beyond each edge are filled by mirroring about the first and last real sample, and after that neither loop needs an edge case. Two entries are enough: an even sample at the edge needs the high-pass value one step outside, and that value needs a sample one step further. Calling `Reflect` for every sample instead would put modulus work in the innermost loop, where today it runs once per row or column.

For the high-pass values just outside the area I compute them from the mirrored samples rather than mirroring the results. The two agree because whole-sample symmetry maps even positions to even and odd to odd, and the predict step is symmetric in its two neighbours. So for an area starting at an even coordinate nothing changes. If its end is even, the old and new intervals are the same. If its end is odd, the old interval is one longer, but no predict index reaches that extra position. The shifts keep their present form, so negative sums still floor.

Lines of fewer than two samples have to return before the mirroring, since `Reflect` over a single sample has a period of zero and would divide by it. I keep the present rule: a lone sample at an odd coordinate is doubled and a lone sample at an even one is left alone. An empty line at an odd coordinate merely doubles a scratch entry, which nobody reads. I also want the two-sample requirement written in the comment on `Reflect`, because its formula does not make it obvious.

Memory access deserves a thought. The planes are indexed `[x, y]`, so a column is contiguous and a row is not. Today the vertical pass strides across columns in its inner loop, while the horizontal pass runs down them. Working line by line reverses this: the column pass becomes contiguous, and the row pass has to gather and scatter with a stride. I expect the total to be roughly similar, but that is inference and worth measuring on a large image. One scratch buffer, sized for the longer side of the area, serves both passes, so nothing is allocated per line.

The method's name, parameters and return type stay as they are, since the encoder calls it once per resolution. Resolution 0 still returns early, and the log messages are untouched. What a caller would notice is that coefficients differ for areas with an odd start, where they are wrong today, and that one-column areas now land in their own band column. Streams encoded earlier from such tiles still decode as they did, because nothing on the decoding side moves.

The comments need care too. The description at the top credits `Reflect` alone with the edge handling, and the method's summary carries the lifting formulas. Those formulas belong with the routine that performs them, together with the buffer layout and the worked values above, while the method's summary should say which pass feeds which planes.

A test should pin the four-sample line starting at 1, expecting −10, 18, 0, 40, in both directions. It should also cover a one-column area at an odd and at an even non-zero origin, checking the exact band column, and a one-row area at the same kinds of origin. The strongest check is a round trip through the reversible inverse over every combination of start parity and sizes from 1 to about 8, with negative values included. A comparison against the present coefficients for even starts would guard the part that must not move.

@@ -5,8 +5,9 @@
  * CopyIntToFloat scales them by each subband's quantization step and CopyFloatToInt rounds the
  * result back. IDWTAll walks every tile and component and picks an integer or a float inverse
  * transform, while DummyIDWT only places subbands side by side. ReversibleFDWT_New runs one
- * forward 5/3 lifting level, vertical then horizontal, with Reflect giving symmetric extension at
- * edges. ConfirmLevels is called before a level's planes are written.
+ * forward 5/3 lifting level, vertical then horizontal; ForwardLift53 lifts one column or row at a
+ * time, extended symmetrically about its own first and last sample with Reflect. ConfirmLevels is
+ * called before a level's planes are written.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,12 @@
 
             internal bool CalculateRates;
             internal int P;
+
+            /// <summary>
+            /// Spare entries at each end of a line passed to ForwardLift53. An even edge sample needs
+            /// the high-pass value one step outside, which needs a sample one step further out.
+            /// </summary>
+            const int LiftPad = 2;
 
             /// <summary>
             /// Captured once, when the class is first initialized, and shared by every instance.
@@ -227,7 +234,8 @@
             }
             /// <summary>
             /// Same whole-sample mirroring over the interval i0..i1−1; with i0 = 0 and i1 = 4, i =
-            /// −1 maps to 1 and i = 4 maps to 2.
+            /// −1 maps to 1 and i = 4 maps to 2. The interval must hold at least two samples, since
+            /// the period is zero for a single one.
             /// </summary>
             internal int Reflect(int i, int i0, int i1)
             {
@@ -237,9 +245,50 @@
                 return i0 + Math.Min(val % range, range - val % range);
             }
             /// <summary>
-            /// Forward lifting: d = odd − floor((left even + right even) / 2), then s = even +
-            /// floor((d before + d after + 2) / 4), first down columns into Ct and then along rows
-            /// into the subband planes.
+            /// Forward 5/3 lifting of one column or row, in place: d = odd − floor((left even + right
+            /// even) / 2), then s = even + floor((d before + d after + 2) / 4). The sample at
+            /// coordinate p, for p in i0..i1−1, sits at line[p − i0 + LiftPad]. Afterwards even
+            /// coordinates hold low-pass values and odd ones high-pass values, and the LiftPad
+            /// entries at either end hold scratch data. With i0 = 1, the samples 10, 20, 30, 40
+            /// become −10, 18, 0, 40.
+            /// </summary>
+            void ForwardLift53(int[] line, int i0, int i1)
+            {
+                // Added to a coordinate, gives its index in the line.
+                int shift = LiftPad - i0;
+
+                // A single sample is not filtered: it is doubled at an odd coordinate and kept at an
+                // even one. For an empty line this touches scratch data only.
+                if (i1 - i0 < 2)
+                {
+                    if (i0 % 2 == 1)
+                        line[i0 + shift] *= 2;
+                    return;
+                }
+
+                // Symmetric extension about the first and the last sample of the line itself,
+                // whatever the parity of their coordinates.
+                for (int k = 1; k <= LiftPad; k++)
+                {
+                    line[i0 - k + shift] = line[Reflect(i0 - k, i0, i1) + shift];
+                    line[i1 - 1 + k + shift] = line[Reflect(i1 - 1 + k, i0, i1) + shift];
+                }
+
+                // Predict step over the odd coordinates, including those just outside the line that
+                // the update step reads; >> binds after +, and its arithmetic shift floors negative
+                // sums.
+                for (int p = i0 - 1 + i0 % 2; p <= i1; p += 2)
+                    line[p + shift] -= line[p - 1 + shift] + line[p + 1 + shift] >> 1;
+
+                // Update step over the even coordinates, using the high-pass values just computed.
+                for (int p = i0 + i0 % 2; p < i1; p += 2)
+                    line[p + shift] += line[p - 1 + shift] + line[p + 1 + shift] + 2 >> 2;
+            }
+            /// <summary>
+            /// Splits the LL plane of resolution r + 1 into four subbands, running ForwardLift53
+            /// first down columns into Ct and then along rows into the subband planes. The area may
+            /// start at odd coordinates and may be a single sample wide or high; the subband planes
+            /// are always written at absolute band coordinates.
             /// </summary>
             public void ReversibleFDWT_New(int i, Tile tile, int r)
             {
@@ -263,43 +312,25 @@
                 // source area.
                 Ct[0] = new int[rect.Width, ly1 - ly0];
                 Ct[1] = new int[rect.Width, hy1 - hy0];
+                // Scratch line shared by both passes, long enough for a column or a row.
+                int[] line = new int[Math.Max(rect.Width, rect.Height) + 2 * LiftPad];
                 int[,] LLarr = c[nk - 1][0];
                 int[,] Larr = Ct[0];
                 int[,] Harr = Ct[1];
 
-                // A single row is not filtered: an odd row goes to the high band doubled, an even
-                // row goes unchanged to the low band.
-                if (rect.Height == 1)
-                {
-                    for (int k0 = 0, xx = rect.Left; xx < rect.Right; k0++, xx++)
-                    {
-                        if (rect.Top % 2 == 1)
-                            Harr[k0, 0] = LLarr[xx, rect.Top] * 2;
-                        else
-                            Larr[k0, 0] = LLarr[xx, rect.Top];
-                    }
-                }
-                else
-                {
-                    // Predict step over the odd rows inside the area; >> binds after +, and its
-                    // arithmetic shift floors negative sums.
-                    for (int yy = rect.Top / 2; yy < rect.Bottom / 2; yy++)
-                    {
-                        int p = Reflect(yy * 2, ly0 * 2, ly1 * 2);
-                        int q = Reflect(yy * 2 + 2, ly0 * 2, ly1 * 2);
-                        for (int k0 = 0, xx = rect.Left; xx < rect.Right; k0++, xx++)
-                            Harr[k0, yy - hy0] = LLarr[xx, yy * 2 + 1] - (LLarr[xx, p] + LLarr[xx, q] >> 1);
-                    }
-                    // Update step over the even rows, using the high-pass rows just before and
-                    // after, mirrored at the area edges.
-                    for (int yy = (rect.Top + 1) / 2; yy < (rect.Bottom + 1) / 2; yy++)
-                    {
-                        int m = Reflect(yy * 2, rect.Top, rect.Bottom) / 2;
-                        int n = Reflect(yy * 2 - 1, rect.Top, rect.Bottom) / 2;
-                        int x = Reflect(yy * 2 + 1, rect.Top, rect.Bottom) / 2;
-                        for (int k0 = 0, xx = rect.Left; xx < rect.Right; k0++, xx++)
-                            Larr[k0, m - ly0] = LLarr[xx, yy * 2] + (Harr[k0, n - hy0] + Harr[k0, x - hy0] + 2 >> 2);
-                    }
+                // Lifts each column, then sends its even rows to the low band and its odd rows to
+                // the high band.
+                for (int k0 = 0, xx = rect.Left; xx < rect.Right; k0++, xx++)
+                {
+                    for (int yy = rect.Top; yy < rect.Bottom; yy++)
+                        line[yy - rect.Top + LiftPad] = LLarr[xx, yy];
+
+                    ForwardLift53(line, rect.Top, rect.Bottom);
+
+                    for (int yy = ly0; yy < ly1; yy++)
+                        Larr[k0, yy - ly0] = line[yy * 2 - rect.Top + LiftPad];
+                    for (int yy = hy0; yy < hy1; yy++)
+                        Harr[k0, yy - hy0] = line[yy * 2 + 1 - rect.Top + LiftPad];
                 }
 
                 LogTime("Middle of FDWT");
@@ -316,42 +347,20 @@
                     int[,] src = Ct[band];
                     int[,] lowArr = c[nk][band * 2];
                     int[,] highArr = c[nk][band * 2 + 1];
-                    // Converts an absolute column into a Ct column, since Ct column 0 is the
-                    // area's first column.
-                    int offset = Math.Min(lx0 * 2, hx0 * 2 + 1);
-
-                    // A single column follows the same doubling rule as the single-row case.
-                    if (rect.Width == 1)
-                    {
-                        for (int k0 = 0, yy = y0; yy < y1; k0++, yy++)
-                        {
-                            if (rect.Left % 2 == 1)
-                                highArr[0, yy] = src[0, k0] * 2;
-                            else
-                                lowArr[0, yy] = src[0, k0];
-                        }
-                    }
-                    else
-                    {
-                        // Horizontal predict step, writing high-pass columns at their absolute
-                        // band coordinates.
+
+                    // Lifts each row, then writes its even and odd columns at their absolute band
+                    // coordinates. Ct column 0 is the area's first column.
+                    for (int k0 = 0, yy = y0; yy < y1; k0++, yy++)
+                    {
+                        for (int xx = 0; xx < rect.Width; xx++)
+                            line[xx + LiftPad] = src[xx, k0];
+
+                        ForwardLift53(line, rect.Left, rect.Right);
+
+                        for (int xx = lx0; xx < lx1; xx++)
+                            lowArr[xx, yy] = line[xx * 2 - rect.Left + LiftPad];
                         for (int xx = hx0; xx < hx1; xx++)
-                        {
-                            int w = Reflect(xx * 2, lx0 * 2, lx1 * 2);
-                            int xr = Reflect(xx * 2 + 2, lx0 * 2, lx1 * 2);
-                            for (int k0 = 0, yy = y0; yy < y1; k0++, yy++)
-                                highArr[xx, yy] = src[xx * 2 + 1 - offset, k0] - (src[w - offset, k0] + src[xr - offset, k0] >> 1);
-                        }
-                        // Horizontal update step, which reads the high-pass columns just computed,
-                        // so it must run after the predict loop.
-                        for (int xx = lx0; xx < lx1; xx++)
-                        {
-                            int m = Reflect(xx * 2, rect.Left, rect.Right) / 2;
-                            int n = Reflect(xx * 2 - 1, rect.Left, rect.Right) / 2;
-                            int x = Reflect(xx * 2 + 1, rect.Left, rect.Right) / 2;
-                            for (int k0 = 0, yy = y0; yy < y1; k0++, yy++)
-                                lowArr[m, yy] = src[xx * 2 - offset, k0] + (highArr[n, yy] + highArr[x, yy] + 2 >> 2);
-                        }
+                            highArr[xx, yy] = line[xx * 2 + 1 - rect.Left + LiftPad];
                     }
                 }
                 LogTime("End of FDWT");
